When the host child process never exits, the locale test that runs it waits forever and stalls the whole test run. This can happen if a clicked path is missing or a screen never closes. The run gives no hint of where the host got stuck. Running the host should have a time limit that callers can change. When the limit passes, the test should fail and show what the host had printed so far.

RunHost starts the host under dotnet, writes the whole command script to standard input, closes it, then calls StandardOutput.ReadToEnd and an unbounded WaitForExit. ReadToEnd returns only when the child closes its output, so the test can only finish when the host exits by itself. Suppose the script leaves the host on a screen it never gets past. For example, a click names an object that is not there and the game keeps running. Then nothing ends the child, and the test blocks with no limit. The output the host already printed could show where it stopped, but nobody ever sees it, because it is only returned after the child exits.

I want RunHost to take a limit in seconds, defaulting to 120, so the Spanish test keeps calling it with two arguments. Its script waits 3, 2, 2 and 1 seconds, eight in all, plus clicks and shows, so 120 leaves plenty of room on a slow machine. A test with a longer script can pass a larger value. On timeout the host is killed and then waited on, so it is really gone before the finally block deletes its persistent folder. After that a TimeoutException is thrown whose message carries the number of seconds and the text printed so far. I use a plain TimeoutException from the standard library rather than an xunit failure helper, which may not exist in the xunit version in use. xunit reports any exception as a failure with its message anyway.

To bound the wait, the output can no longer be read with a blocking ReadToEnd ahead of WaitForExit. I start ReadToEndAsync before writing the script, so the pipe is drained in the background from the first byte. Then WaitForExit(timeoutSeconds * 1000) decides between success and timeout. Reading first also removes a second possible stall. Before, a child that printed a lot while the test was still writing a long script could block on a full output pipe while the test blocked on a full input pipe. The comment about reading before WaitForExit becomes false, so I rewrite it, along with the header's description of RunHost and the method's summary. Task<string> needs System.Threading.Tasks, which the file does not import yet.

As an example, take the current Spanish script with a host that exits after the last show. Today it returns the printed text. With the new code it also returns output.Result, with the same content, well inside 120 seconds. Now take a host that never exits. Today the test hangs for as long as the runner allows. With the new code, after 120 seconds it fails with "The host did not exit within 120 seconds. It printed:" followed by the paths and text="..." lines up to where the host stopped.

Killing the child closes its end of the output pipe, so output.Result completes once the dotnet process is gone. The directory cleanup in finally still runs after a timeout, because the exception leaves the try only after the kill.

@@ -2,12 +2,14 @@
  * Checks localized text in two ways. One runs the host as a child process under a Spanish locale
  * and matches the texts it prints. The other calls LocalizationText and Localization in-process
  * after the hub has loaded. RunHost feeds a newline-separated script of wait, click, key and show
- * commands on standard input and returns all the host printed. Each shown object appears as its
- * path followed by text="...".
+ * commands on standard input and returns all the host printed. A host that has not exited within
+ * the time limit is stopped and the test fails with what it printed so far. Each shown object
+ * appears as its path followed by text="...".
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Host;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,9 @@
     public class LocalizationTests
     {
 
-        /// <summary>The host as its own process with the machine's locale set, fed typed commands.</summary>
-        static string RunHost(string locale, string commands)
+        /// <summary>The host as its own process with the machine's locale set, fed typed commands,
+        /// and stopped when it runs past the time limit.</summary>
+        static string RunHost(string locale, string commands, int timeoutSeconds = 120)
         {
             // A fresh folder per run keeps saved data from other runs or in-process tests out of
             // the host. The finally block removes it even when the run fails.
@@ -40,13 +43,21 @@
             {
                 using (Process host = Process.Start(start))
                 {
-                    // Closing standard input ends the script. Reading all output before
-                    // WaitForExit stops a full output pipe from stalling the child.
+                    // Closing standard input ends the script. The output is read in the
+                    // background from the start, so a full output pipe cannot stall the child
+                    // while the test waits on it.
+                    Task<string> output = host.StandardOutput.ReadToEndAsync();
                     host.StandardInput.Write(commands);
                     host.StandardInput.Close();
-                    string output = host.StandardOutput.ReadToEnd();
-                    host.WaitForExit();
-                    return output;
+                    if (!host.WaitForExit(timeoutSeconds * 1000))
+                    {
+                        // A host stuck on a screen its script never leaves is stopped, and what it
+                        // printed so far goes into the failure to show where it stopped.
+                        host.Kill();
+                        host.WaitForExit();
+                        throw new TimeoutException("The host did not exit within " + timeoutSeconds + " seconds. It printed:\n" + output.Result);
+                    }
+                    return output.Result;
                 }
             }
             finally { Directory.Delete(persistent, true); }
